BracketMatcher gets stuck when a bracket inside a pair is never closed. Reading forward through "(", "[", ")", the ")" is ignored because "[" is innermost, so BracketsClosed stays false even though the outer pair is complete. Reading backward over "(", "]", ")" fails the same way. Half-typed code is normal in an editor, and one forgotten bracket should not hide the partner of those around it. A closing bracket should complete the nearest waiting partner and give up on anything left unclosed inside, even if a partner for that inner bracket turns up later. Strays with no waiting partner stay ignored, and well-nested input behaves as before.

Register only ever compares an incoming bracket with the top of the stack. The backward branch for "(" shows it: it pops when stack.Peek().Value is ")" and otherwise does nothing. The comment on Register states the rule in general terms: a bracket that neither pushes nor matches the top is dropped. That is right for a stray, but it also throws away a bracket whose partner is waiting one level further down.

Take forward mode with "(", "[", ")". The stack holds "(" and then "[" on top. When ")" arrives the top is "[", so the token is dropped and both entries remain. BracketsClosed is false, and a later ")" meets the same "[" and is dropped too. Only a "]" can unblock the stack. With the new step, ")" finds "(" below "[", discards "[", and the existing switch then pops "(". The stack is empty and BracketsClosed is true.

The directions also disagree today on the same text. Reading "(", "[", ")" from the right, ")" is pushed, "[" is dropped because it has no partner, and "(" pops ")". So the pair is found from its right end but not from its left. The mirror case is "(", "]", ")" read backward: ")" and "]" are pushed, and "(" then sees "]" on top and is lost. The pair annotator builds matchers in both directions, so this probably shows up as a highlight that depends on which bracket it starts from. The structure annotator scans forward for a ":" while the matcher is closed, so an unclosed "[" in a parameter list would let that scan run past the right colon.

I put the recovery in front of the switch rather than inside its cases. Once the unclosed entries above the partner are gone, the partner is on top and the existing top-of-stack test is exactly what is needed. Writing the search into each case would repeat it six times. The lookup of the opposite bracket needs no knowledge of direction: only openers are pushed going forward and only closers going backward, so the opposite of a bracket being pushed is never in the stack and the search finds nothing to discard.

The search must come before any popping. If I popped until a partner appeared, a stray "]" arriving while only "(" waits would empty the stack and report the brackets as closed. So the helper walks the stack from the top and touches it only once it has seen a partner. It pops while enumerating but returns straight afterwards, so the enumerator is never advanced over a changed stack. Delimiters such as "," or ":" have no opposite, the lookup gives null, and nothing is discarded.

There is a trade-off. For "(", "[", ")", "]", ")" the present code ignores the first ")", pairs the square brackets, and closes on the last token. The new code closes on the first ")". Tokens arrive one at a time, so at that point nothing can tell whether "[" was forgotten or ")" is extra. I prefer the nearest partner, because waiting for a "]" that may never come is what makes the matcher get stuck. I also considered letting braces resist being discarded by ")" or "]", but that assumes things about the language being edited that this class has no business knowing.

A matcher seeded with the unclosed "[" itself is not helped: ")" has no partner in that stack, so it is still ignored and a later "]" still matches. Reporting such a bracket as hopeless would need another kind of answer than BracketsClosed gives, so I leave it. The class header and the comment on Register both describe the old rule and have to follow the new one.

Tests should pin "(", "[", ")" forward and "(", "]", ")" backward as closed, and a deeper case such as "{", "(", "[", "}" closing in one step. They should also keep "(", "]" forward open until ")" arrives, check that "{", "(", "[", ")" leaves just "{" waiting, and confirm that nested "(", "[", "]", ")" closes only on its last token.

@@ -2,8 +2,9 @@
  * Tracks bracket nesting over a stream of delimiter tokens fed one at a time through Register, in
  * either reading direction. A stack holds the brackets still waiting for a partner. In forward
  * mode, openers are pushed and a closer pops its matching opener. In backward mode the roles swap,
- * so the tokens are expected in reverse order. BracketsClosed reports whether every pushed bracket
- * has been matched.
+ * so the tokens are expected in reverse order. A bracket left unclosed inside a pair is discarded
+ * when the pair around it closes. BracketsClosed reports whether no pushed bracket is still waiting
+ * for its partner.
  */
 using System.Collections.Generic;
 using Common.Documents.Tokens;
@@ -47,14 +48,17 @@
         }
 
         /// <summary>
-        /// Null tokens and non-delimiters are ignored. A bracket that neither pushes nor matches
-        /// the top is dropped: in forward mode a ")" on an empty stack, or a "]" when "(" is on
-        /// top, leaves the stack unchanged.
+        /// Null tokens and non-delimiters are ignored. A bracket whose partner waits further down
+        /// the stack discards the unclosed brackets above it and pops the partner: in forward mode
+        /// "(", "[", ")" ends with an empty stack. A bracket that neither pushes nor has a partner
+        /// waiting is dropped: in forward mode a ")" on an empty stack, or a "]" when only "(" is
+        /// waiting, leaves the stack unchanged.
         /// </summary>
         internal void Register(Token token)
         {
             if (token != null && token.Is(TokenType.Delimiter))
             {
+                DiscardUnclosedInside(GetPartner(token.Value));
                 switch (token.Value)
                 {
                     case "(":
@@ -132,5 +136,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pops everything above the nearest waiting partner, so that the partner ends up on top.
+        /// Leaves the stack unchanged when no such partner is waiting.
+        /// </summary>
+        void DiscardUnclosedInside(string partner)
+        {
+            foreach (Token waiting in stack)
+            {
+                if (waiting.Value == partner)
+                {
+                    while (stack.Peek().Value != partner)
+                    {
+                        stack.Pop();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite bracket of the same kind, or null when the value is not a bracket.
+        /// </summary>
+        static string GetPartner(string value)
+        {
+            switch (value)
+            {
+                case "(": return ")";
+                case "[": return "]";
+                case "{": return "}";
+                case ")": return "(";
+                case "]": return "[";
+                case "}": return "{";
+                default: return null;
+            }
+        }
     }
 }
